The level clock counts unpaused seconds, but the player gets nothing from it while playing: no level can ask for a quick win. A level designer should be able to give a level an optional target time, with an optional HUD object that shows while the target can still be met and an optional sound that plays once when it runs out. The object should hide whenever the timers are hidden. Winning or losing should settle the outcome, and other scripts should be able to ask for it. Levels without a target must play as they do now.

The clock itself already exists. Update adds Time.deltaTime to _levelTime when the level is running, the timers are not paused and PauseMenu.isPaused is false, and StartLevel sets the value to zero before the level runs. That is precisely the notion of time a quick-win target needs, because it leaves out pauses. What is missing is anything that compares the number with a goal: the accumulating branch does its addition and stops there.

I could leave the comparison to some other script through GetLevelTime, which InventoryManager already calls for its own figures. That would make every interested script poll the clock, remember whether the moment has passed and work out for itself when the timers are hidden. The pause state and the running flag live here, so the target belongs beside them, set per scene like the other public fields on this component.

The target is a float in seconds, and zero or less means there is none. Zero as the default matters because scenes saved before this option exists carry no value for it, and they should behave as if the option were absent. A separate enabling checkbox would only allow a contradictory setup, such as enabled with no time, so I let the number speak for both.

Being late has to be remembered and not just recomputed. If the answer were simply _levelTime compared with targetTime, it could flip after a win, since nothing in the accumulating branch knows that the level is over. So I keep two flags: _targetMissed, set once when the clock passes the target, and _targetSettled, set when the result is reported. After settling, the check does nothing, so neither the sound nor the answer can change during an end screen.

I considered stopping the clock on a win by clearing _levelRunning. That would be shorter, but it would change what GetLevelTime returns afterwards, and ReportLostLevel adds _levelTime into TotalLevelTime. Settling only the target leaves the clock and those totals alone, which is the safer choice for something optional.

Take a level with a target of 60 seconds whose clock stands at 60.0, with a next frame of 0.5 seconds. Under the present lines the clock becomes 60.5 and nothing else happens. Under the new lines, CheckTargetTime had already run at 60.0 and returned, because the test is _levelTime <= targetTime and landing exactly on the target still counts. At 60.5 it sets _targetMissed, hides the icon and plays the sound. On the following frame IsTargetTimeMet is already false, so the check returns early and the sound does not repeat.

Now take a level with the target left at 0. Today the clock goes from 12.0 to 12.5 on such a frame, and it still does. IsTargetTimeMet is false from the outset because targetTime is not greater than zero, so CheckTargetTime returns without marking a miss or playing anything. If somebody assigns an icon but forgets the time, the icon is switched off when the level starts, which is a clearer signal than one that stays on forever.

The icon follows one rule in one method: it shows when the level is running, the timers are not paused and the target is still open. That method has to run wherever one of those inputs changes. StartLevel calls it after _levelRunning becomes true, the miss calls it, and so do HideAndPauseTimers and ShowAndUnpauseTimers once they have set _timersPaused. PauseMenu calls both of those, so the icon leaves and returns together with the bait brain timers. If the timers are hidden before the level has started, _timersPaused is already true and the icon stays off until they are shown again.

Settling goes at the very top of SaveLevelProgress, ahead of the return for a negative index or a missing prefManager. A scene outside the level sequence saves nothing, but its result is just as final, and a late miss sound over its end screen would be equally wrong. ReportLostLevel settles too. If the game has some way of carrying on after a loss has been reported, the target would no longer be watched from there on, and that still has to be checked against PauseMenu.

The public question is IsTargetTimeMet, and it is about the clock only. On a lost level it can still answer true if the loss came early, so a caller that wants a quick win has to combine it with knowing that the level was won. I say in its comment that both results settle the answer, and I prefer that to mixing win state into this method, because the end screen presumably knows which result it is showing.

For the sound I use the manager's own PlayAudioClip, which Human also goes through, so the cue should follow the same volume as other effects. I pass the manager's own position, since the cue belongs to no object in the level. The clip is optional, and I count on that method accepting a missing one quietly, which should be confirmed. The icon is optional as well and does get an explicit null test, because I call SetActiveRecursively on it directly.

Tests should pin the boundary first: equal to the target is still met, the first frame beyond it is missed, and the sound starts only once however long play continues. Next, with a target of zero, the answer is false and no cue plays. Then the icon is off between HideAndPauseTimers and ShowAndUnpauseTimers, and it does not come back afterwards if the target has been missed. Last, calling SaveLevelProgress at 59 seconds of a 60 second target and letting the clock run on must leave the answer true and the cue silent, and the same should hold for ReportLostLevel.

@@ -51,6 +51,23 @@
 	public int availableScreamers;
 	public int awardedBaitBrains;
 
+	/// <summary>
+	/// Seconds of unpaused play allowed for a quick win. Zero or less: the level has no target.
+	/// </summary>
+	public float targetTime = 0.0f;
+
+	/// <summary>
+	/// Optional HUD object, shown while the target time can still be met.
+	/// </summary>
+	public GameObject targetTimeIcon;
+
+	/// <summary>
+	/// Optional sound, played once when the target time runs out.
+	/// </summary>
+	public AudioClip targetTimeMissedSound;
+
+	private bool _targetMissed;
+	private bool _targetSettled;
 	private Zombie.ZombieType _zombieType = Zombie.ZombieType.Creeper;
 	private float _levelTime;
 	private bool _levelRunning;
@@ -114,6 +131,7 @@
 
 		_levelTime = 0.0f;
 		_levelRunning = true;
+		UpdateTargetTimeIcon();
 		UpdateBrainIcons();
 
 		if (LevelStarted != null)
@@ -127,6 +145,7 @@
 		if (_levelRunning && !_timersPaused && !PauseMenu.isPaused)
 		{
 			_levelTime += Time.deltaTime;
+			CheckTargetTime();
 		}
 	}
 
@@ -148,18 +167,60 @@
 		return _levelTime;
 	}
 
+	/// <summary>
+	/// True while the level has a target time and the clock has not passed it. A reported win or
+	/// loss settles the answer; a level without a target always gives false.
+	/// </summary>
+	public bool IsTargetTimeMet()
+	{
+		return targetTime > 0.0f && !_targetMissed;
+	}
+
+	/// <summary>
+	/// Marks the target missed when the clock passes it: hides the icon and plays the sound.
+	/// </summary>
+	private void CheckTargetTime()
+	{
+		if (_targetSettled || !IsTargetTimeMet() || _levelTime <= targetTime)
+		{
+			return;
+		}
+		_targetMissed = true;
+		UpdateTargetTimeIcon();
+		PlayAudioClip(targetTimeMissedSound, transform.position);
+	}
+
+	/// <summary>
+	/// Shows the target icon while the level runs, its timers are shown and the target is open.
+	/// </summary>
+	private void UpdateTargetTimeIcon()
+	{
+		if (targetTimeIcon != null)
+		{
+			targetTimeIcon.SetActiveRecursively(_levelRunning && !_timersPaused && IsTargetTimeMet());
+		}
+	}
+
+	/// <summary>
+	/// Stops the level clock and the bait brain timers, and hides the target icon.
+	/// </summary>
 	public void HideAndPauseTimers()
 	{
 		_timersPaused = true;
+		UpdateTargetTimeIcon();
 		foreach (AnimationManager timer in BaitBrainTimers())
 		{
 			timer.PauseAnim();
 		}
 	}
 
+	/// <summary>
+	/// Resumes the timers, and shows the target icon again if the target is still open.
+	/// </summary>
 	public void ShowAndUnpauseTimers()
 	{
 		_timersPaused = false;
+		UpdateTargetTimeIcon();
 		foreach (AnimationManager timer in BaitBrainTimers())
 		{
 			timer.UnpauseAnim();
@@ -304,10 +365,11 @@
 
 	/// <summary>
 	/// Marks the level complete, keeps the better brain count, pays the extra brains as coins and
-	/// writes the progress.
+	/// writes the progress. Settles the target time first, even when there is nothing to save.
 	/// </summary>
 	public void SaveLevelProgress()
 	{
+		_targetSettled = true;
 		int index = CurrentLevelIndex();
 		if (index < 0 || prefManager == null)
 		{
@@ -324,6 +386,7 @@
 
 	public void ReportLostLevel()
 	{
+		_targetSettled = true;
 		SaveData.SetInt("LevelsLost", SaveData.GetInt("LevelsLost", 0, false) + 1, false);
 		SaveData.SetInt("TotalLevelTime", SaveData.GetInt("TotalLevelTime", 0, false) + (int)_levelTime, false);
 	}
